The longer SQL statements in Init and InsertCliMovEnc are assembled one string call at a time, so the SQL is buried in C# noise. A column list cannot be read straight through or pasted into a query window, and explanatory comments sit in the middle of the statements. Please make the ParamGeral and UtilConfGeral selects and the CliMovEnc insert and update readable as plain SQL. They must keep the same tables, columns, column order, parameters and hints. Only whitespace in the text sent to the server may differ, and callers should notice nothing.

Four statements here are put together with a StringBuilder: the select from ParamGeral, the select from UtilConfGeral, and the insert and update of CliMovEnc. None of them has a variable part. Every appended piece is a fixed literal, and every value goes in through a named parameter such as @util or @NumEnc. A builder earns its place when the text depends on a condition or a loop, and neither happens inside any of these statements. What remains is ceremony around constant text.

The ceremony has a cost. The update of climovenc is over thirty calls, each wrapping a single assignment in a method name, brackets, quotes and a semicolon. To check that the insert's column list lines up with its VALUES list, a reader has to strip all that away by eye. To try the statement in a query window, they have to strip it by hand. Both are things a maintainer does whenever a column joins the header row.

The two selects also differ from each other for no reason. ParamGeral uses AppendLine, so its pieces are separated by line breaks. UtilConfGeral uses Append, so its two pieces are glued directly: the first ends in "QuantDef," and the second starts with "NaoPermiteLanLoteExpirado". That works only because the comma happens to be there. If someone ended a piece on a bare word, Append would fuse it with the next one, and the mistake would surface only when the server rejected the statement.

The form I want is a verbatim string literal for each statement. A line break in the source is then a line break in the SQL, the separation between lines is visible, and the text can be copied out whole. The SQL contains no double quotes, so nothing needs escaping, and no backslashes, so nothing reads differently under the verbatim rules.

I considered joining ordinary literals with a plus sign. It drops the builder but keeps a pair of quotes on every line and keeps the trap of a missing space at a join. I also considered raw string literals, which would handle the indentation better, but they need a recent compiler, and a project on System.Data.SqlClient may well build with an older one. Verbatim strings have been in the language from the start, so they carry no such risk.

Moving the statements into named constants on the class is another possibility. I prefer to leave them where they are executed. FenraTroGest is a partial class, so a new member name would have to be checked against its other parts, and the reader would have to jump away from the parameters to see the query that uses them. Each text is used at a single point, so a constant would buy no reuse.

Comments need some care. Today some of them stand between two append calls, for example the note that the server fills DataSys with getDate() and that ConfPassa starts as NULL. Inside a verbatim string a C# comment would become part of the SQL and break it. Turning them into SQL comments would be legal but would send prose to the server on every call. So each one moves to just above its statement, with the wording kept. They all still hold there: the nolock remark, the remark about the query filtered by user, and the two about DataSys and ConfPassa.

In InsertCliMovEnc the variable query becomes a plain string, declared without a value and assigned once in each branch. I like leaving it unassigned, because the compiler then insists that both the insert branch and the update branch supply a text. With a builder, a branch that forgot to append would compile and hand over an empty command. The later assignment to CommandText then takes query directly, with no ToString call. In Init no intermediate variable is needed at all, so myQuery disappears and each literal goes straight into cmdRead.CommandText.

Take an order with numEnc "123" that has no row yet. Today the text starts with "Insert Into CliMovEnc (", then a line break, then "Tipo, NumEnc, CodCliente" and so on, and ends with a closing bracket and a final line break. Afterwards it starts with the same words, the second line has some leading spaces before "Tipo, NumEnc, CodCliente", and it ends at the closing bracket. The server parses the same insert with the same columns and parameters, and the same row results.

Take the same order when the row already exists. The present text is "Update climovenc Set", then "Tipo = @Tipo", then ",CodCliente = @CodCliente" and onward to "Where NumEnc=@NumEnc", each on its own line. The new text holds the same assignments in the same order with the same condition, only indented. For UtilConfGeral, "QuantDef,NaoPermiteLanLoteExpirado" becomes "QuantDef," followed by a line break and spaces, which selects the same two columns.

The whitespace difference deserves a second look, since it is the only one. Extra spaces and line breaks would matter inside a quoted SQL value or after a double-dash comment, and these four statements contain neither. AppendLine uses the platform's line ending while a verbatim string takes whatever the source file has, so the breaks could be a bare line feed; to the SQL parser both are whitespace. SQL Server matches cached plans on the exact text, so it should compile each statement afresh once, and after that the text is as stable as before.

Parameter handling stays out of this. @util is still added right after its command text is set, and the CliMovEnc statements still refer to the same parameter names. The signatures of Init and InsertCliMovEnc stay as they are. Callers elsewhere in the program pass Init its six arguments, often with an empty last one, and that keeps compiling and behaving the same way.

The System.Text import goes too. StringBuilder is what these places take from that namespace, and once they no longer use it the import has no purpose. If anything else did depend on it the build would say so at once, so there is no hidden risk. The other imports are a separate matter and I leave them alone.

For a check, I would collapse every run of whitespace in the old and new texts to a single space, trim the ends, and compare. ParamGeral, the insert and the update should come out identical, and UtilConfGeral should differ only by a space after "QuantDef,". Against a database, the useful cases are an unknown order number, which should insert a row with DataSys filled and ConfPassa NULL, and a known one with fazUpdate true, which should rewrite the same columns. A successful Init covers both selects, since a malformed one would throw.

@@ -7,7 +7,6 @@
  * inserts or updates the header row and logs the write through LancLogGeral.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -43,7 +42,6 @@
             this.m_gstrUtilizador = gstrUtilizador;
             var connRead = new SqlConnection();
             var cmdRead = new SqlCommand();
-            StringBuilder myQuery;
             try
             {
                 connRead.ConnectionString = this.m_connstrDB;
@@ -58,15 +56,13 @@
                 cmdRead = new SqlCommand();
                 cmdRead.Connection = connRead;
 
-                myQuery = new StringBuilder();
-                myQuery.AppendLine("Select BanArre, BanDec, ProdDiversos, ProdDiversos2, ControlOficial, ControlEspecifico, ZerarProduto, ZerarClientes, ZerarFornece, ");
-                myQuery.AppendLine("AplicaControloMVO, ContribuinteEmpresa, CasaDecPreco,CasaDec,CasaDecQuant,Ano,Mes,CambioDef,ActualizaUPC,AnoCalculo,ControlaANo,ControlaMes, ");
-                myQuery.AppendLine("CliDiversos, FornDiversos, NomeEstacao, NomeSexo, NomeReferencia, NomeModelo, NomeCor, NomeTamanho, NomeComprimento ");
                 // The nolock hint reads without taking shared locks. Only the first row is used,
                 // and if ParamGeral has no rows every field in the block below keeps its previous
                 // value.
-                myQuery.AppendLine("from ParamGeral with (nolock)");
-                cmdRead.CommandText = myQuery.ToString();
+                cmdRead.CommandText = @"Select BanArre, BanDec, ProdDiversos, ProdDiversos2, ControlOficial, ControlEspecifico, ZerarProduto, ZerarClientes, ZerarFornece,
+                    AplicaControloMVO, ContribuinteEmpresa, CasaDecPreco,CasaDec,CasaDecQuant,Ano,Mes,CambioDef,ActualizaUPC,AnoCalculo,ControlaANo,ControlaMes,
+                    CliDiversos, FornDiversos, NomeEstacao, NomeSexo, NomeReferencia, NomeModelo, NomeCor, NomeTamanho, NomeComprimento
+                    from ParamGeral with (nolock)";
                 SqlDataReader dtrReader = cmdRead.ExecuteReader();
                 if (dtrReader.Read())
                 {
@@ -143,13 +139,12 @@
                 }
                 dtrReader.Close();
 
-                myQuery = new StringBuilder();
-
-                myQuery.Append("Select Armazem, Caixa, TipoStkNaObsLote, IvaVendas, UltDescontoFacturaFornece, BloqueiaCliente, MensagCli, MensagPro, QuantDef,");
                 // This is the only query in Init filtered by user. It reads the settings row from
                 // UtilConfGeral whose Utilizador equals @util.
-                myQuery.Append("NaoPermiteLanLoteExpirado, NaoPermiteLanLoteExpiradoMeses, ProdutosArmazemUtilizador, VerObservaProduto, MensagProPMC from UtilConfGeral  with(nolock) Where Utilizador=@util");
-                cmdRead.CommandText = myQuery.ToString();
+                cmdRead.CommandText = @"Select Armazem, Caixa, TipoStkNaObsLote, IvaVendas, UltDescontoFacturaFornece, BloqueiaCliente, MensagCli, MensagPro, QuantDef,
+                    NaoPermiteLanLoteExpirado, NaoPermiteLanLoteExpiradoMeses, ProdutosArmazemUtilizador, VerObservaProduto, MensagProPMC
+                    from UtilConfGeral with(nolock)
+                    Where Utilizador=@util";
                 // The parameter takes the gstrUtilizador argument, the same value stored in
                 // m_gstrUtilizador. It stays in the command's parameter collection for the
                 // configenc query, which has no placeholder and ignores it.
@@ -278,65 +273,65 @@
             cmdSave.CommandText = "Select count(NumRegisto) as Contagem from CliMovEnc With (NoLock) Where NumEnc=@NumEnc";
             int intExisteEnc = MainMod.drint(cmdSave.ExecuteScalar());
 
-            StringBuilder query = new StringBuilder();
+            string query;
             // "N" marks an insert and "A" marks an update. The value both controls whether
             // fazUpdate is checked and is passed to the log call as the entry type.
             string logEncAbertaAuxTipo = "N";
             if (intExisteEnc == 0)
             {
-                query.AppendLine("Insert Into CliMovEnc (");
-                query.AppendLine("Tipo, NumEnc, CodCliente, Descricao, Deferencia, Morada, Local, CodPostal, Contribuinte, DataPedido, DataPrevista, Situacao, Armazem ");
-                query.AppendLine(", Observa, Utilizador, DataSys, ConfPassa, CodigoFornecedor_EDI, NumEncCliente_EDI, NumEncCliente_ECN, Maquina, HoraPedido, Concurso ");
-                query.AppendLine(", Serie, NumEncoECN, Vendedor, Vista, EliminadosFAC, EAN_Facturar_EDI, Origem, OrigemNumero, OrigemData, RefInterna");
-                query.AppendLine(") VALUES (");
-                query.AppendLine("@Tipo, @NumEnc, @CodCliente, @Descricao, @Deferencia, @Morada, @Local, @CodPostal, @Contribuinte, @DataPedido, @DataPrevista, @Situacao, @Armazem ");
                 // On insert, the server fills DataSys with getDate() and ConfPassa starts as NULL.
                 // No caller value reaches either column.
-                query.AppendLine(", @Observa, @Utilizador, getDate(), NULL, @CodigoFornecedor_EDI, @NumEncCliente_EDI, @NumEncCliente_ECN, @Maquina, @HoraPedido, @Concurso ");
-                query.AppendLine(", @Serie, @NumEncoECN, @Vendedor, @Vista, @EliminadosFAC, @EAN_Facturar_EDI, @Origem, @OrigemNumero, @OrigemData, @RefInterna");
-                query.AppendLine(")");
+                query = @"Insert Into CliMovEnc (
+                    Tipo, NumEnc, CodCliente, Descricao, Deferencia, Morada, Local, CodPostal, Contribuinte, DataPedido, DataPrevista, Situacao, Armazem
+                    , Observa, Utilizador, DataSys, ConfPassa, CodigoFornecedor_EDI, NumEncCliente_EDI, NumEncCliente_ECN, Maquina, HoraPedido, Concurso
+                    , Serie, NumEncoECN, Vendedor, Vista, EliminadosFAC, EAN_Facturar_EDI, Origem, OrigemNumero, OrigemData, RefInterna
+                    ) VALUES (
+                    @Tipo, @NumEnc, @CodCliente, @Descricao, @Deferencia, @Morada, @Local, @CodPostal, @Contribuinte, @DataPedido, @DataPrevista, @Situacao, @Armazem
+                    , @Observa, @Utilizador, getDate(), NULL, @CodigoFornecedor_EDI, @NumEncCliente_EDI, @NumEncCliente_ECN, @Maquina, @HoraPedido, @Concurso
+                    , @Serie, @NumEncoECN, @Vendedor, @Vista, @EliminadosFAC, @EAN_Facturar_EDI, @Origem, @OrigemNumero, @OrigemData, @RefInterna
+                    )";
             }
             else
             {
                 logEncAbertaAuxTipo = "A";
                 // The update touches every row with this NumEnc and leaves NumEnc itself
                 // unchanged, because it is the key in the Where clause.
-                query.AppendLine("Update climovenc Set ");
-                query.AppendLine("Tipo = @Tipo");
-                query.AppendLine(",CodCliente = @CodCliente");
-                query.AppendLine(",Descricao=@Descricao");
-                query.AppendLine(",Deferencia = @Deferencia");
-                query.AppendLine(",Morada=@Morada");
-                query.AppendLine(",Local=@Local");
-                query.AppendLine(",CodPostal=@CodPostal");
-                query.AppendLine(",Contribuinte=@Contribuinte");
-                query.AppendLine(",DataPedido=@DataPedido");
-                query.AppendLine(",DataPrevista=@DataPrevista");
-                query.AppendLine(",Situacao=@Situacao");
-                query.AppendLine(",Armazem=@Armazem");
-                query.AppendLine(",Observa=@Observa");
-                query.AppendLine(",Utilizador=@Utilizador");
                 // An update also refreshes DataSys to the server time and resets ConfPassa to
                 // NULL, the same as a fresh insert.
-                query.AppendLine(",DataSys=getDate()");
-                query.AppendLine(",ConfPassa=NULL");
-                query.AppendLine(",CodigoFornecedor_EDI=@CodigoFornecedor_EDI");
-                query.AppendLine(",NumEncCliente_EDI=@NumEncCliente_EDI");
-                query.AppendLine(",NumEncCliente_ECN=@NumEncCliente_ECN");
-                query.AppendLine(",Maquina=@Maquina");
-                query.AppendLine(",HoraPedido=@HoraPedido");
-                query.AppendLine(",Concurso=@Concurso");
-                query.AppendLine(",Serie=@Serie");
-                query.AppendLine(",NumEncoECN=@NumEncoECN");
-                query.AppendLine(",Vendedor=@Vendedor");
-                query.AppendLine(",Vista=@Vista");
-                query.AppendLine(",EliminadosFAC=@EliminadosFAC");
-                query.AppendLine(",EAN_Facturar_EDI=@EAN_Facturar_EDI");
-                query.AppendLine(",Origem=@Origem");
-                query.AppendLine(",OrigemNumero=@OrigemNumero");
-                query.AppendLine(",OrigemData=@OrigemData");
-                query.AppendLine(",RefInterna=@RefInterna");
-                query.AppendLine("Where NumEnc=@NumEnc ");
+                query = @"Update climovenc Set
+                    Tipo = @Tipo
+                    ,CodCliente = @CodCliente
+                    ,Descricao=@Descricao
+                    ,Deferencia = @Deferencia
+                    ,Morada=@Morada
+                    ,Local=@Local
+                    ,CodPostal=@CodPostal
+                    ,Contribuinte=@Contribuinte
+                    ,DataPedido=@DataPedido
+                    ,DataPrevista=@DataPrevista
+                    ,Situacao=@Situacao
+                    ,Armazem=@Armazem
+                    ,Observa=@Observa
+                    ,Utilizador=@Utilizador
+                    ,DataSys=getDate()
+                    ,ConfPassa=NULL
+                    ,CodigoFornecedor_EDI=@CodigoFornecedor_EDI
+                    ,NumEncCliente_EDI=@NumEncCliente_EDI
+                    ,NumEncCliente_ECN=@NumEncCliente_ECN
+                    ,Maquina=@Maquina
+                    ,HoraPedido=@HoraPedido
+                    ,Concurso=@Concurso
+                    ,Serie=@Serie
+                    ,NumEncoECN=@NumEncoECN
+                    ,Vendedor=@Vendedor
+                    ,Vista=@Vista
+                    ,EliminadosFAC=@EliminadosFAC
+                    ,EAN_Facturar_EDI=@EAN_Facturar_EDI
+                    ,Origem=@Origem
+                    ,OrigemNumero=@OrigemNumero
+                    ,OrigemData=@OrigemData
+                    ,RefInterna=@RefInterna
+                    Where NumEnc=@NumEnc";
             }
 
             bool blnAvancaSave = true;
@@ -349,7 +344,7 @@
 
             if (blnAvancaSave)
             {
-                cmdSave.CommandText = query.ToString();
+                cmdSave.CommandText = query;
                 // Runs the chosen insert or update with the parameters added above, which are all
                 // bound to this one command.
                 cmdSave.ExecuteNonQuery();
